The two-byte error code block in SmartProductUdpErrorCode takes its byte order from the machine the code runs on. A block saved on a big-endian host has its bytes the other way round from one saved on a little-endian host, so the other side silently loads a different error code. Make saving and loading always use low byte first, whatever the host. Little-endian machines must see exactly the same bytes and values as today; on big-endian machines the bytes written and the values loaded change accordingly. The block size and the true/false results stay as they are.

The class turns an error code into two bytes on a stream and back again. Both directions go through BitConverter: saving calls GetBytes on the ushort value, loading fills a buffer and hands it to ToUInt16. BitConverter follows the byte order of the processor, and the comment at the top of the file says so outright: the order is the host's, and low byte first only on little-endian machines. So the layout of the block is not decided by this class at all.

That is a defect for something that is written to a stream for another party to read. A round trip inside one process always works, because GetBytes and ToUInt16 agree with each other. The trouble appears only when writer and reader have different byte order, and then nothing fails: two bytes are present, the method returns true, and a number with no named enum member casts without error. The wrong code simply arrives as if it were the right one.

Take the number 258, which is 0x0102. On a little-endian host the present save writes 02 01, and on a big-endian host it writes 01 02. If the second pair reaches a little-endian reader, ToUInt16 gives 513 instead of 258. With a fixed order, both hosts write 02 01, and both read 02 01 back as 258.

The number 1 shows it with small values. Today a big-endian host writes 00 01, which a little-endian reader takes as 256. After the change every host writes 01 00 and reads that pair as 1. Zero, and any other number whose two bytes are equal, comes out the same under either order, so a check that uses only such a value would never notice the problem.

The order to fix on is low byte first. It is what the existing code produces on little-endian machines, and those are probably the only ones that run this in practice, so whatever the device side expects has most likely been met by that order. Choosing high byte first would alter the bytes for every current user, which is out of the question. Low byte first leaves those machines untouched and corrects only the odd ones out.

I could keep BitConverter and reverse the buffer when IsLittleEndian is false. That works, but it needs the same condition in both directions, and the branch that matters would never execute on an ordinary development machine. Composing the number with a shift has no branch: the same instructions run everywhere, so a check on a little-endian machine exercises the very code that a big-endian one would use. I prefer that.

I put the conversion into two small private helpers, EncodeCode and DecodeCode, which sit next to each other and share the same named byte positions. Saving and loading then cannot drift apart, and the stream handling keeps its shape: the load still reads byte by byte into a buffer, and the save still takes its bytes from a local buffer. Encoding masks the low byte and shifts the high one, so both casts to byte are in range even if the project is built with overflow checking.

Loading currently obtains its buffer by converting the present error code, only to overwrite the contents with what it reads. Once the conversion no longer comes from BitConverter, that trick has no purpose, and a plain array of the block size says what is meant. The size then needs to be stated somewhere, so I give it one constant and use it for the array, for the remaining-bytes condition and for DataSize. All of them are 2 today and remain 2. That matters because UdpReceivedTelegramm121 and UdpReceivedTelegramm122 both add this DataSize into their own totals.

The conditions do not move. A load still requires a stream that is not null, is readable and has at least two bytes after its position; with one byte left it returns false and the code keeps its value. A save still requires only a writable stream. Numbers without a named enum member are still accepted, since rejecting them would be a different decision about the telegram and has nothing to do with byte order.

There is one visible consequence to accept. On a big-endian host, a block that was saved earlier with the old code loads as the swapped number afterwards. I see no way to tell such a block from a correct one, because both are just two bytes, and I do not want to guess. It is the price of having one layout, and it does not touch little-endian hosts. UdpReceivedTelegramm121 loads and saves its error code through these methods, so it picks up the fixed order without any change of its own. Whether other fields in the same telegrams also depend on the host still has to be checked separately.

The header comment has to change with the behaviour, because it describes the order as the host's and names BitConverter as the means. It should state the fixed order instead. The comment in the load about GetBytes supplying the buffer goes too, while the remark about unnamed numbers stays true and is worth keeping.

A test should pin the bytes and not just the round trip, since the round trip already succeeds. Saving 258 should give exactly 02 then 01, and loading 02 01 should give 258; 65535 is a sensible upper bound, with both bytes 255. A one-byte stream should still return false and leave the code alone. On a little-endian machine these checks would hold against the present code as well, so they guard the layout there, and they tell old from new only on a big-endian host.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SmartProductUdpErrorcode as a two-byte stream block. The enum is cast to ushort and
- * converted with BitConverter, so the byte order is the host's, low byte first on little-endian
- * machines. Loading reverses the same path. Equality and hashing use the numeric code.
+ * written low byte first on every host, so the block does not depend on the byte order of the
+ * machine. Loading expects the same order. Equality and hashing use the numeric code.
  */
 using System;
 using System.IO;
@@ -12,6 +12,17 @@
 {
     public class SmartProductUdpErrorCode : ISmartProductStreamInterface 
     {
+        #region constants
+        // Number of bytes the code occupies in the stream.
+        private const int CodeSize = 2;
+
+        // Positions inside the block: the low byte always comes first.
+        private const int LowByteIndex = 0;
+        private const int HighByteIndex = 1;
+
+        private const int BitsPerByte = 8;
+        #endregion
+
         #region constructors
         public SmartProductUdpErrorCode()
         {
@@ -31,6 +42,29 @@
         public SmartProductUdpErrorcode UdpErrorCode { get; set; }
         #endregion
 
+        #region private members
+        // Splits the code into its stream bytes. BitConverter is avoided on purpose, because its
+        // result follows the byte order of the host.
+        private static byte[] EncodeCode(ushort code)
+        {
+            var block = new byte[CodeSize];
+
+            block[LowByteIndex] = (byte)(code & 0xFF);
+            block[HighByteIndex] = (byte)(code >> BitsPerByte);
+
+            return block;
+        }
+
+        // Counterpart of EncodeCode: builds the code from a block of CodeSize bytes.
+        private static ushort DecodeCode(byte[] block)
+        {
+            var low = block[LowByteIndex];
+            var high = block[HighByteIndex];
+
+            return (ushort)(low | (high << BitsPerByte));
+        }
+        #endregion
+
         #region ISmartProductStreamInterface implementations
         public object Copy()
         {
@@ -43,7 +77,7 @@
 
         public int DataSize()
         {
-            return 2;
+            return CodeSize;
         }
 
         public override bool Equals(object obj)
@@ -79,20 +113,19 @@
         {
             // At least two unread bytes must remain after Position; otherwise nothing is read and
             // the code keeps its value.
-            var result = (data != null) && data.CanRead && ((data.Length - data.Position) >= 2);
+            var result = (data != null) && data.CanRead && ((data.Length - data.Position) >= CodeSize);
 
             if (result)
             {
-                // GetBytes only supplies a two-byte buffer, and its contents are overwritten by
-                // the read bytes.
-                var buffer = BitConverter.GetBytes(ErrorCode);
+                var buffer = new byte[CodeSize];
                 for (var i = 0; i < buffer.Length; i++)
                 {
                     buffer[i] = (byte)data.ReadByte();
                 }
 
+                // The block is low byte first, whatever the host uses.
                 // A number with no named enum member still casts without error.
-                UdpErrorCode = (SmartProductUdpErrorcode)BitConverter.ToUInt16(buffer, 0);
+                UdpErrorCode = (SmartProductUdpErrorcode)DecodeCode(buffer);
             }
             return result;
         }
@@ -104,7 +137,8 @@
 
             if (result)
             {
-                var buffer = BitConverter.GetBytes(ErrorCode);
+                // The block is low byte first, whatever the host uses.
+                var buffer = EncodeCode(ErrorCode);
 
                 
                 for (var i = 0; i < buffer.Length; i++)
